WebRequest flattens an XML request onto one line before sending it, but only removes CRLF pairs and bare newlines. A request built with lone carriage returns as line endings, or with a stray carriage return left over from mixed line endings, still goes out with those characters in it. The result is a payload that is only partly flattened. Callers that need a fully single-line request should be able to ask WebRequest to drop lone carriage returns too. Callers that do not ask must get exactly the request and reply they get today.

WebRequest runs three string replacements in a fixed order before posting. It removes every "\r\n" pair, then every remaining "\n", then turns every double quote into a single quote. Its comment says plainly that a lone carriage return is left in place. Nothing later touches "\r" either: the anonymous request object wraps the string as xmlRequest and PostData<string> sends it under the "WebRequest" API name. So any "\r" that is not directly followed by "\n" reaches the serializer and the server unchanged.

That gap is real, not just theoretical. XML produced with old-style carriage-return line endings, or text pasted together from sources with mixed endings, contains exactly those characters. The serializer will escape a "\r" inside the JSON string, so the request is still well formed. But the point of the flattening steps is to hand the server a single-line document, and for this kind of input the method half does that. The server side probably treats the string the way it treats the already-flattened ones, so a stray "\r" is at best noise and at worst something it does not expect.

I want the extra stripping to be something a caller opts into. Making it the default would change the bytes sent by any existing caller whose request contains a lone carriage return. The header comment describes the WebRequest behaviour as part of the repository's contract, and the method comment goes into detail about what survives each step, so callers may depend on lone carriage returns being kept. A bool parameter with a default of false keeps every current call, such as repository.WebRequest(xml), compiling and sending the same payload. I am calling it removeLoneCarriageReturns, because the comment already uses the phrase "lone carriage return" for exactly this case.

The new step goes right after the "\n" replacement and before the quote change. Order matters here. If "\r" were removed before the CRLF step, a "\r\n" pair would lose its "\r" and the following "\n" step would still clear the rest. The result would happen to match, but the comment's account of "CRLF pairs are removed before lone newlines" would no longer describe what happens. Running it last among the line-ending steps means that by the time it runs, every "\r" left over really is a lone one. Inputs like "\r\r\n" also behave predictably. The CRLF step takes the trailing pair and leaves a single "\r". Without the flag that "\r" stays, as it does today. With the flag it goes.

I also considered replacing the lone carriage return with a space rather than with nothing. A space would be kinder to markup like an attribute list broken across lines. But the two existing steps already replace CRLF and LF with the empty string, so a line break between attributes is already glued shut on those paths. Behaving differently for one kind of line ending would make the flattening harder to reason about. I match the existing choice and use the empty string. The quote conversion stays after all line-ending handling, unchanged, so single quotes come out the same whether or not the flag is set.

Some examples. Under the present lines, <a>\r\n<b x="1"/> becomes <a><b x='1'/>, and the flag makes no difference because no lone carriage return is left after the first two steps. For <a>\r<b x="1"/>, the present lines leave the "\r" and send <a>\r<b x='1'/>. With the new parameter left at false the same string goes out. With it set to true the request becomes <a><b x='1'/>. A string with no line endings at all is identical in every case.

The null case does not change. The first Replace still runs on xmlRequest before any new code, so a null argument throws NullReferenceException at that same point whatever the flag says. I am not adding a null check, since that would change the exception callers see today and is outside what this option is for. The reply is untouched as well. The method still returns whatever PostData<string> yields, and the comment stating that the newline and quote changes are not reversed stays true.

Two comments need updating so they stay accurate. The method comment currently states without qualification that a lone carriage return is left in place. That is now only the default, so I reword it to name the parameter and say where the extra removal happens, and I add the lone-CR example next to the existing CRLF one. The file header says WebRequest forwards a flattened XML string. I extend that sentence to mention that lone carriage returns can be stripped on request, so anyone reading the summary of the class's exceptions knows the option exists.

Adding an optional parameter keeps source compatibility for every existing call site. BaseReplication only constructs the repository and holds it in a protected field, and the tests call ReplInvItems and POSTerminalGetById, neither of which is touched. The other methods, their API names, payload shapes and the "INV" app type literal all stay exactly as they are. No protocol field is added or renamed: the request object still has the single xmlRequest property.

A test should pin down three things. With the default, a request containing a lone "\r" is posted with that "\r" intact. With the flag set, the posted string has no "\r" at all and its double quotes are still turned into single quotes. A CRLF-only request produces the same payload either way. Because WebRequest posts through the inherited PostData, such a test probably needs either a running service, as the existing client tests assume, or a way to capture the outgoing request. That still has to be checked against how BaseRepository sends data.

@@ -5,7 +5,8 @@
  * pair and flag are forwarded untouched, so any loop that advances lastKey from one batch to the
  * next lives with the caller. A few calls break the pattern: ReplInvStores sends no batch or key
  * fields, ReplicateOrderQty sends no appId or appType, POSTerminalGetById fetches one terminal,
- * and WebRequest forwards a flattened XML string.
+ * and WebRequest forwards a flattened XML string, optionally with lone carriage returns stripped
+ * as well.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Domain.DataModel.Inventory.Replication;
@@ -355,14 +356,21 @@
             ReplInvOrderQtyResponse response = PostData<ReplInvOrderQtyResponse>(request, apiName);
             return response;
         }
-        public string WebRequest(string xmlRequest)
+        public string WebRequest(string xmlRequest, bool removeLoneCarriageReturns = false)
         {
             // CRLF pairs are removed before lone newlines, so no newline survives the next step. A
-            // lone carriage return is left in place. For example, <a>\r\n<b x="1"/> becomes <a><b
-            // x="1"/> after this step, then <a><b x='1'/> after the quote change. A null
-            // xmlRequest throws NullReferenceException here.
+            // lone carriage return is left in place unless removeLoneCarriageReturns is true, in
+            // which case it is removed after the newlines, before the quote change. For example,
+            // <a>\r\n<b x="1"/> becomes <a><b x="1"/> after this step, then <a><b x='1'/> after the
+            // quote change. <a>\r<b x="1"/> keeps its \r by default and becomes <a><b x='1'/> when
+            // removeLoneCarriageReturns is true. A null xmlRequest throws NullReferenceException
+            // here.
             xmlRequest = xmlRequest.Replace("\r\n", "");  // Remove Carriage return and newline
             xmlRequest = xmlRequest.Replace("\n", "");    // Remove newline
+            if (removeLoneCarriageReturns)
+            {
+                xmlRequest = xmlRequest.Replace("\r", "");    // Remove lone carriage return
+            }
             xmlRequest = xmlRequest.Replace("\"", "'");   // Change XML double quote to single quote for Json request
 
             string apiName = "WebRequest";
